The settings panel tries to load its two banners only once, when it first starts. If that attempt fails, the banners stay on their placeholder image and their buttons do nothing for the rest of the session. That happens when the device is offline at launch or when the banner info is missing. Reopening the panel does not help.

Each time the panel is opened again, it should retry whichever banner content has not loaded yet. Banners that already loaded must not be fetched again. A banner button must never end up opening its link more than once per tap.

Today all the banner work happens in the `IEnumerator Start()` coroutine. It first loads the `bannerInfo` asset through `assetLoader.instance.load`. If that comes back null, it does `yield break`, so neither sprite is requested. When the info does load, it requests "bunner1" and then "bunner2". For each sprite that arrives, it assigns the sprite to the render image and adds the click listener. Unity calls Start once per component lifetime, so whatever failed at that moment stays failed. `OnEnable`, which runs every time the panel is shown, only refreshes the sound and comment icons.

Take two cases. Suppose the device is offline on first open, so the info load yields null. Under the current lines, `info` stays null and neither button gets a listener. Later opens change nothing, and tapping a banner does nothing for the whole session. Now suppose the info loads but "bunner2" fails. Banner 1 works and banner 2 is dead, again for good. With the new lines, the offline case retries on the next open. If the info and both sprites arrive, each button gets exactly one listener, both loaded flags become true, and any later open returns at once without touching the loader.

The natural hook for a retry is `OnEnable`, since that is where the panel already refreshes its state each time it appears. One trap is that the first `OnEnable` runs before `Start`, at a point where other singletons such as `assetLoader.instance` are probably not guaranteed to be ready. So I keep `Start` as the first trigger and add a `started` flag. `OnEnable` only retries once `Start` has run. `Start` no longer needs to be a coroutine. It becomes a plain method that sets the flag and asks for a load.

I move the loading body into its own coroutine, `loadBanners`. A small gate, `retryBannerLoad`, starts it only when nothing is loading and at least one banner is still missing. `Start` and the later `OnEnable` calls both go through that gate, so the conditions live in one place. To avoid re-downloading, I track `banner1Loaded` and `banner2Loaded` and skip any banner already done. The info asset is fetched only while `this.info` is still null. The existing local that shadows the field stays, because the field should only ever hold a successful result. Its comment stays true.

The in-progress flag `bannerLoading` needs care. Deactivating a GameObject stops its coroutines, and that includes the nested loader coroutine started on this component. If the panel closes mid-load, the flag would otherwise stay true forever and block every retry. So `OnDisable` clears it. Every exit from `loadBanners` also clears it, both the early `yield break` when the info is missing and the normal end.

There is a subtle risk with that reset. If only the component is disabled rather than the whole object, the coroutine keeps running. A re-enable could then start a second one alongside it. Both could receive a sprite and both could call `AddListener`, and then one tap would open the URL twice. The old comment relied on Start running once to rule this out, and that argument no longer holds, so the comment has to change. I guard the listener with a second check of the loaded flag right where the sprite is applied, `s1 != null && !banner1Loaded`, and set the flag in the same block. Unity runs coroutines on the main thread, so nothing can slip in between that check and the flag being set. The second runner finds the flag already set and skips that block, which is harmless.

I considered making the banner buttons retry when tapped instead. But a button whose sprite never loaded gives the user no reason to tap it. Reopening the panel is also the moment the user expects fresh content. Polling on a timer would be heavier and would keep hitting the loader while the panel sits hidden.

Nothing else in the class changes. The sound and comment toggles keep their exact behaviour in `OnEnable`, and the new retry call sits after them. The click handlers still check `info` for null and still open the Android URLs. The asset bundle and asset names passed to the loader stay character for character. Since nothing outside this class appears to call these members, turning `Start` into a void method and adding private helpers should affect no caller. Unity still finds `Start` by name either way.

A test should pin down several things. The first open when the loader returns null for the info leaves both buttons without listeners. A second enable after the loader starts succeeding makes both banners clickable, with exactly one listener each. An enable after both loaded never calls the loader again. Disabling the panel mid-load and enabling it again starts a fresh load instead of staying blocked. Forcing two overlapping runs still leaves one listener per button.

@@ -51,6 +51,13 @@
 
     //bannerManager
     bannerInfo info;
+    // Set once a banner's sprite is shown and its listener added, so a retry skips that banner.
+    bool banner1Loaded = false;
+    bool banner2Loaded = false;
+    // True while loadBanners runs.
+    bool bannerLoading = false;
+    // OnEnable runs before the first Start, so retries wait until Start has run once.
+    bool started = false;
 
     public override void Awake()
     {
@@ -86,53 +93,90 @@
 
         onCommnet = commentManager.instance.onComment;
         changeBtnSprite(btnIdx.COMMENT, onCommnet);
-    }
-    IEnumerator Start()
-    {
-        // This local shadows the field. The field is set only on a successful load, so the banner
-        // clicks see null otherwise.
-        bannerInfo info = null;
-        yield return StartCoroutine(assetLoader.instance.load<bannerInfo>("banner", "bannerInfo", (bannerInfo a) =>
-        {
-            info = a;
-        }));
-        if (info != null)
-        {
-            this.info = info;
-        }
-        else
-        {
-            // Without banner info, neither banner is loaded and its button gets no listener.
-            yield break;
-        }
-
-        Sprite s1 = null;
-        yield return StartCoroutine(
-            assetLoader.instance.load<Sprite>("banner", "bunner1", (Sprite a) =>
-            {
-                s1 = a;
-            })
-            );
-        if (s1 != null)
-        {
-            banner1Render.sprite = s1;
-            // The listener is added only after the sprite loads. Start runs once, so it is never
-            // added twice.
-            banner1Btn.onClick.AddListener(clickBanner1);
-        }
-
-        Sprite s2 = null;
-        yield return StartCoroutine(
-            assetLoader.instance.load<Sprite>("banner", "bunner2", (Sprite a) =>
-            {
-                s2 = a;
-            })
-            );
-        if (s2 != null)
-        {
-            banner2Render.sprite = s2;
-            banner2Btn.onClick.AddListener(clickBanner2);
-        }
+
+        // Reopening the panel retries the banners that failed to load before, e.g. while offline.
+        if (started)
+        {
+            retryBannerLoad();
+        }
+    }
+    void OnDisable()
+    {
+        // Deactivating the panel stops its coroutines, so an unfinished load may run again later.
+        bannerLoading = false;
+    }
+    void Start()
+    {
+        started = true;
+        retryBannerLoad();
+    }
+    void retryBannerLoad()
+    {
+        if (bannerLoading || (banner1Loaded && banner2Loaded)) { return; }
+        StartCoroutine(loadBanners());
+    }
+    IEnumerator loadBanners()
+    {
+        bannerLoading = true;
+        // Banner info that loaded once is kept, so a retry only fetches what is still missing.
+        if (this.info == null)
+        {
+            // This local shadows the field. The field is set only on a successful load, so the banner
+            // clicks see null otherwise.
+            bannerInfo info = null;
+            yield return StartCoroutine(assetLoader.instance.load<bannerInfo>("banner", "bannerInfo", (bannerInfo a) =>
+            {
+                info = a;
+            }));
+            if (info != null)
+            {
+                this.info = info;
+            }
+            else
+            {
+                // Without banner info, neither banner is loaded and its button gets no listener
+                // until a later retry succeeds.
+                bannerLoading = false;
+                yield break;
+            }
+        }
+
+        if (!banner1Loaded)
+        {
+            Sprite s1 = null;
+            yield return StartCoroutine(
+                assetLoader.instance.load<Sprite>("banner", "bunner1", (Sprite a) =>
+                {
+                    s1 = a;
+                })
+                );
+            // The listener is added only after the sprite loads, and the flag is checked again here
+            // so two overlapping loads never add it twice.
+            if (s1 != null && !banner1Loaded)
+            {
+                banner1Render.sprite = s1;
+                banner1Btn.onClick.AddListener(clickBanner1);
+                banner1Loaded = true;
+            }
+        }
+
+        if (!banner2Loaded)
+        {
+            Sprite s2 = null;
+            yield return StartCoroutine(
+                assetLoader.instance.load<Sprite>("banner", "bunner2", (Sprite a) =>
+                {
+                    s2 = a;
+                })
+                );
+            if (s2 != null && !banner2Loaded)
+            {
+                banner2Render.sprite = s2;
+                banner2Btn.onClick.AddListener(clickBanner2);
+                banner2Loaded = true;
+            }
+        }
+        bannerLoading = false;
     }
 
     void clickBgmBtn()
